The table's curve point sources come as one fixed set: whoever asks for them always receives all four molar ratios, including antigen against primary antibody in both directions. A table that needs only one direction, or no ratios at all, has to build everything and then pick out the unwanted sources by type. Let the caller say which molar ratios to include when asking for the sources. All other sources should always be present, and the order should stay as it is now. Callers who state no preference must keep getting the same fourteen sources as today.

Today Create takes no arguments and returns one array literal, so the set of columns is settled in the factory and a caller has no say in it. The last four entries are molar ratio sources, all built on _assignableInjectionsModel: MolarRatioAgVsAb1Source, MolarRatioAb1VsAgSource, MolarRatioAb2VsAgSource and MolarRatioAb2VsAb1Source. The first two relate the same pair in opposite directions, so by their names one is probably the reciprocal of the other. A table that wants a single direction, or none, can only take the whole array and sift it by concrete type, which spreads knowledge of these classes to places that should only need the interface.

The ratios are the natural thing to make selectable. They are four variations on one theme, they sit together at the end of the list, and leaving any of them out does not disturb the position of what comes before. A general filter over all fourteen entries would be a larger promise, and nothing in this method suggests where the other sources should be divided. A single boolean would be smaller, but it would only switch all four on or off and would not help a table that wants one direction. A flags enum covers both needs: one member per ratio, plus None and All.

I considered an optional parameter on the existing method, but an overload is the safer shape. The table code calls Create() with no arguments and hands the result to its columns factory, and that call should keep both its source form and its compiled signature. The parameterless method therefore stays and simply asks for All. The heat map code uses CreateHeatMapSpecials, which has no molar ratios to choose from, so it has no part in this.

Inside the new overload the fixed entries go into a List in their present order, ending with SubtractionCurvePointSource, and each ratio is then appended if its flag is set. The checks run in the order the ratios have now, so the order in which a caller combines flags has no influence on the result. I finish with ToArray, because the header comment promises a new array on every call and I see no reason to weaken that to a list that somebody could cast and modify. The source objects are still constructed afresh each time, and a ratio that is not requested is never constructed.

Some concrete values. Create() gives fourteen sources now, the last four being AgVsAb1, Ab1VsAg, Ab2VsAg and Ab2VsAb1, and with All it gives the same fourteen in the same order. Asking for AgVsAb1 combined with Ab2VsAb1 is impossible at present; with the overload it gives twelve sources, with MolarRatioAgVsAb1Source eleventh and MolarRatioAb2VsAb1Source twelfth. Asking for None gives ten, and the last of them is SubtractionCurvePointSource.

Bits outside the four defined ones match none of the checks, so they have no effect; I do not think they deserve an exception in a factory like this. The Flags attribute needs the System namespace, so that import comes along. The header comment says outright that Create has fourteen entries, which is only true of the parameterless call once a choice exists, so it has to say so. The remark that the listed order is the returned order also needs to mention that the ratios follow at the end. The entity mapper named in that header is unaffected, since no source type is new and a narrower selection is a subset of the same types.

A test should pin the sequence of concrete types from Create() and check that All yields the same sequence. It should also cover None, each single ratio, and one combination that skips a ratio in the middle, comparing types in order and not just counts. What still has to be checked is how a saved table layout behaves if it refers to a ratio column that a future caller leaves out; that matters only once somebody passes a narrower selection, and no existing call does.

@@ -1,18 +1,31 @@
 /*
  * Builds the full set of epitope binning curve point sources offered as table columns, each wired
  * to one of three models held from construction. Create returns a new array of new source objects
- * on every call. Its fourteen entries are the same source types that the entity mapper persists as
- * column types. Heat-map extras come from CreateHeatMapSpecials and are kept separate from that
- * list.
+ * on every call. Called without arguments it gives fourteen entries, the same source types that the
+ * entity mapper persists as column types; a caller can also choose which molar ratios are among
+ * them. Heat-map extras come from CreateHeatMapSpecials and are kept separate from that list.
  */
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.CurveInjection;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.Table.CurvePointSources;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Sensorgram;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.Table
 {
+	// Selects the molar ratio sources that EpitopeBinningCurvePointSourceFactory.Create includes.
+	[Flags]
+	public enum EpitopeBinningMolarRatioColumns
+	{
+		None = 0,
+		AgVsAb1 = 1,
+		Ab1VsAg = 2,
+		Ab2VsAg = 4,
+		Ab2VsAb1 = 8,
+		All = AgVsAb1 | Ab1VsAg | Ab2VsAg | Ab2VsAb1,
+	}
+
 	public class EpitopeBinningCurvePointSourceFactory
 	{
 		private readonly EpitopeBinningAssignableInjectionsModel _assignableInjectionsModel;
@@ -29,9 +42,14 @@
 
 		public IReadOnlyCollection<ICurvePointSource> Create()
 		{
-			// The order listed here is the order returned. SubtractionCurvePointSource is the only
-			// entry that takes no model.
-			return new ICurvePointSource[]
+			return Create(EpitopeBinningMolarRatioColumns.All);
+		}
+
+		public IReadOnlyCollection<ICurvePointSource> Create(EpitopeBinningMolarRatioColumns molarRatios)
+		{
+			// The order listed here is the order returned, with the requested molar ratios at the
+			// end. SubtractionCurvePointSource is the only entry that takes no model.
+			var sources = new List<ICurvePointSource>
 			{
 				new PrimaryAntibodySource(_assignableInjectionsModel),
 				new SecondaryAntibodySource(_assignableInjectionsModel),
@@ -43,11 +61,18 @@
 				new BinNumberPrimaryAntibodySource(_resultProvider),
 				new BinNumberSecondaryAntibodySource(_resultProvider),
 				new SubtractionCurvePointSource(),
-				new MolarRatioAgVsAb1Source(_assignableInjectionsModel),
-				new MolarRatioAb1VsAgSource(_assignableInjectionsModel),
-				new MolarRatioAb2VsAgSource(_assignableInjectionsModel),
-				new MolarRatioAb2VsAb1Source(_assignableInjectionsModel),
 			};
+
+			if (molarRatios.HasFlag(EpitopeBinningMolarRatioColumns.AgVsAb1))
+				sources.Add(new MolarRatioAgVsAb1Source(_assignableInjectionsModel));
+			if (molarRatios.HasFlag(EpitopeBinningMolarRatioColumns.Ab1VsAg))
+				sources.Add(new MolarRatioAb1VsAgSource(_assignableInjectionsModel));
+			if (molarRatios.HasFlag(EpitopeBinningMolarRatioColumns.Ab2VsAg))
+				sources.Add(new MolarRatioAb2VsAgSource(_assignableInjectionsModel));
+			if (molarRatios.HasFlag(EpitopeBinningMolarRatioColumns.Ab2VsAb1))
+				sources.Add(new MolarRatioAb2VsAb1Source(_assignableInjectionsModel));
+
+			return sources.ToArray();
 		}
 
 		public IReadOnlyCollection<ICurvePointSource> CreateHeatMapSpecials()
